UserList can only take, drop, insert or look up one user at a time, and its only copy call offers no way to choose which part of the list is copied. Code that works on a selection of users has to write its own loop each time, and an insert loop that forgets to advance the position reverses the order. Let callers add, remove, insert and test for an array of users in one call, fetch the users for an array of keys, and copy just a stretch of the list. Array order must be kept, and the existing members must behave as they do now.

The typed members of this list, apart from CopyTo, all deal in single items. Add hands one User to ListInterface, Remove and Insert do the same, Contains asks the base about one User, and the keyed lookup wraps one int in a KeyInfo and casts the one result. The copy member takes a target array and a start position in that array, so nothing in its arguments says which users are wanted. Anyone holding a selection of users has to build the loop outside the list.

Most of those loops are trivial, but the insert one is not. Take a list holding P, Q, R, S and a selection A, B, C that should go in at position 2. Calling Insert with 2 for each of the three gives P, Q, C, B, A, R, S, because every later insert pushes the earlier one down. The caller has to advance the position along with the array. That detail belongs in the list, where it is written once.

With the new insert member the same input puts A at 2, B at 3 and C at 4, so the list reads P, Q, A, B, C, R, S. The position passed to Insert is the requested index plus the offset in the array. An empty array calls Insert zero times and leaves the list alone, even if the index is out of range, since nothing is then inserted there.

I build every new member on the existing single-item member instead of going to ListInterface or the keyed interface again. The cast and the KeyInfo wrapping then stay in one place, and whatever the base list does for one user, such as refusing it, also happens for each user in a selection. A bulk path in the base might be quicker, but I would be relying on behaviour that still has to be checked, and a selection of users is probably small.

The parameters are plain arrays. The copy member already takes a User array, so this matches what the class asks of its callers and needs no new import. Accepting any sequence would be more flexible, but it would also let someone pass a lazy query over the same list and alter the list while it is being read. An array holds its own references, so removing its users from the list does not disturb the loop.

I give the multi-user members their own names and do not overload Add and Remove with an array parameter. With both a User and a User array overload present, a call with a bare null literal would no longer compile, because neither type is a better match. Separate names keep overload resolution for the present calls exactly as it is. The partial copy can share the CopyTo name safely, since it takes four arguments where the present one takes two.

None of this is transactional. If the third of five users is refused with an exception, the first two stay in the list and the last two are never tried. Undoing the first two would mean removing them again, which may have effects of its own, and a loop written by a caller leaves the same state today. I would rather say so in the comment on the add member than promise a rollback the list cannot guarantee. The remove and insert members stop in the same way.

The membership test answers whether every user in the array is present, and it stops at the first one that is not. With a list holding P, Q, R, the array P, R gives true and the array P, S gives false. An empty array gives true, because no user in it is missing. That is the usual reading of such a question, but it can surprise someone who uses the answer to enable a button, so the comment states it.

The partial copy needs a source position and a count besides the target and its start. Suppose the list holds five users and the target has two slots. The two-argument CopyTo hands the whole job to ListInterface, which by the usual list contract needs room for all five and probably throws. With source position 1, target start 0 and count 2, the new overload writes the users at positions 1 and 2 into slots 0 and 1. It reads through the typed indexer, so it asks only for the rows it copies, which should suit a list that loads its rows in pages.

The keyed fetch returns an array of the same length as the keys, with each user in the slot of its key. For keys 7, 3 the user with key 7 is in slot 0 and the user with key 3 in slot 1. I do not settle what an unknown key means. The single lookup decides that, so if it yields null the slot holds null, and if it throws the whole call throws. Dropping unknown keys would shift the later slots and break the pairing between keys and users.

The rest of the program creates these lists with the parameterless constructor, in the user entity, the SDK instance manager and the data file utility. Those calls are unaffected, since I only add members. The opening comment describes the typed members as casting between User and the untyped interfaces, which remains true, but it should also say that the multi-item members go through the single ones in array order, as that is what explains their partial results.

Tests should pin the order first: inserting three users at position 2 must leave them in array order with the old users following. Next come the empty array for each member, the membership test with one user absent, a partial copy whose target start is not zero so that the two positions cannot be mixed up, and a keyed fetch with the keys out of list order. One test where a later user is refused would fix the rule that earlier users stay. The single-item members need only their present checks.

@@ -2,7 +2,8 @@
  * Holds User entities in a list backed by an EntityDHOList of user data-holder objects loaded
  * through a UserDHODataSource. When the base list needs an entity for a row, TransformDHO wraps
  * the row's UserDHO in a new User. The typed members cast between User and the untyped base list
- * interfaces. The DLO property hands the base the shared UserDLO instance.
+ * interfaces. The members that take several users or keys go through the single-item members, one
+ * item at a time and in array order. The DLO property hands the base the shared UserDLO instance.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
@@ -54,14 +55,47 @@
 			return this.ListInterface.Add( user );
 		}
 
+		/// <summary>
+		/// Adds the users in array order. If one is refused, those before it stay in the list.
+		/// </summary>
+		public void AddRange( User[ ] users )
+		{
+			foreach ( User user in users )
+			{
+				this.Add( user );
+			}
+		}
+
 		public void Remove( User user )
 		{
 			this.ListInterface.Remove( user );
 		}
 
+		/// <summary>
+		/// Removes each of the given users, in array order.
+		/// </summary>
+		public void RemoveRange( User[ ] users )
+		{
+			foreach ( User user in users )
+			{
+				this.Remove( user );
+			}
+		}
+
 		public void Insert( int index, User user )
 		{
 			this.ListInterface.Insert( index, user );
+		}
+
+		/// <summary>
+		/// Inserts the users so that the first one lands at index and the others follow in order.
+		/// </summary>
+		public void InsertRange( int index, User[ ] users )
+		{
+			for ( int i = 0; i < users.Length; i++ )
+			{
+				this.Insert( index + i, users[ i ] );
+			}
 		}
 
 		public int IndexOf( User user )
@@ -74,9 +108,35 @@
 			return base.Contains( user );
 		}
 
+		/// <summary>
+		/// True if every given user is in the list, and so also true for an empty array.
+		/// </summary>
+		public bool ContainsAll( User[ ] users )
+		{
+			foreach ( User user in users )
+			{
+				if ( !this.Contains( user ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void CopyTo( User[ ] array, int startIndex )
 		{
 			this.ListInterface.CopyTo( array, startIndex );
+		}
+
+		/// <summary>
+		/// Copies count users, beginning at index in this list, to array from startIndex on.
+		/// </summary>
+		public void CopyTo( int index, User[ ] array, int startIndex, int count )
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				array[ startIndex + i ] = this[ index + i ];
+			}
 		}
 
 		public User GetByKey( int key )
@@ -85,6 +145,20 @@
 			// cast to User.
 			return (User) this.KeyedDataListInterface[ new KeyInfo<int>( key ) ];
 		}
+
+		/// <summary>
+		/// Looks up each key as GetByKey does. Each user is in the same position as its key.
+		/// </summary>
+		public User[ ] GetByKeys( int[ ] keys )
+		{
+			User[ ] users = new User[ keys.Length ];
+			for ( int i = 0; i < keys.Length; i++ )
+			{
+				users[ i ] = this.GetByKey( keys[ i ] );
+			}
+			return users;
+		}
+
 		public User this[ int index ]
 		{
 			get
